In another player's profile popup, the clan buttons can act on a clan that does not exist. Pressing the view-clan button for a player without a division sends a request for clan id 0 behind the wait screen. The invite button is also enabled for a current user whose position is Owner even when that user has no clan id, while a Major or Colonel in the same state is refused. Viewing a clanless player's clan should just tell the user that there is no division, and inviting should require actual clan membership for every rank.

Both faults share a cause: the popup offers a clan action without first settling whether there is a clan behind it. In OnBtnClickViewClan the missing clan is noticed, but only to swap in a substitute id: the call passes 0 when userProfile.clan is null and userProfile.clan.id otherwise. On the invite side, the condition checks the current user's clan_id, yet the check does not cover all three ranks it is meant to cover.

The invite condition is a precedence slip. In C#, && binds tighter than ||, and the parentheses close after RankColonel, so the expression reads as "in a clan and Major or Colonel, or else Owner". With clan_id 0 and clan_position equal to RankOwner, the left part is false, the right part is true, and buttonInvite.isEnabled becomes true. With clan_id 0 and RankMajor the result is false. An owner position without a clan is probably a leftover state, for instance after a clan is dissolved, but nothing in this condition rules it out, and an invite from such a user has no clan to lead to.

For the view button, take a player whose clan is null. Today the wait screen goes up and GetClanById is called with 0. What the server answers is not something this popup should depend on: probably an error, which ends in a dialog with whatever text that error key maps to. If it ever succeeded, the popup would open some clan the player does not belong to and close itself. With the new lines the same press shows the profileMenu.noDivision text in an info dialog and returns before the wait screen or the request. A player whose clan has id 7 still produces a request for 7, with the same success and error handling.

I considered disabling the view-clan button instead, the way buttonInvite is disabled. That needs a reference to the button, which means a new public field and a matching change in the popup prefab, and an unassigned field would break the popup. Answering inside the handler needs neither. Doing nothing silently would also avoid the request, but a button that ignores a press looks broken, and the text already used for the clan label says exactly what the user needs to know.

For the invite rule, moving one parenthesis would be enough to correct the result. I prefer to lift the rule into a small private method, because the decision is currently split: one branch evaluates the current user's rank, and the other sets the button to false because the viewed player already has a clan. CanInviteToClan states all of it in one place, and naming the membership and rank parts separately makes the grouping hard to get wrong again. The button is then set once, after the clan block.

The method returns false straight away when the viewed player has a clan, so that case keeps its present result and still does not consult the current user. It reads the stored profile, the same one the clan button uses, so the profile has to be stored before the button is set. I also keep the comparison as clan_id > 0, so the meaning of being in a clan does not shift.

Checking the ordinary cases against the new rule: for a clanless viewed player, a current user with clan_id 12 gets an enabled button as Owner, Major or Colonel, exactly as now, and any other rank stays disabled. With clan_id 0 all three ranks now give false, where Owner gives true today. That is the only combination whose invite result changes.

Tests should pin that combination first, then each of the three ranks with a positive clan_id, one lower rank, and a viewed player who already has a clan. For the view button, a null clan should lead to the info dialog with no GetClanById call and no wait screen, while a real clan should still be requested by its own id. The callers that open the popup by user id or with a ready profile need no change, since neither form of Show is touched.

@@ -116,10 +116,16 @@
 
     public void OnBtnClickViewClan()
     {
+        // Without a clan there is nothing to request; tell the user and keep this popup open.
+        if(userProfile.clan == null)
+        {
+            DialogScreen.ShowInfo(Localization.Get("profileMenu.noDivision"));
+            return;
+        }
+
         ActionScreen.Show(Localization.Get("WAIT"));
-        // With no clan, id 0 is requested. On success the clan profile opens and this popup
-        // closes.
-        ClanService.Instance.GetClanById(userProfile.clan == null ? 0 : userProfile.clan.id, null, clan =>
+        // On success the clan profile opens and this popup closes.
+        ClanService.Instance.GetClanById(userProfile.clan.id, null, clan =>
         {
             ActionScreen.Hide();
             ClanRemoteProfileMenu.Show(clan, true);
@@ -184,32 +190,38 @@
             iconClanLogo.gameObject.SetActive(false);
             labelClanName.text = Localization.Get("profileMenu.noDivision");
             iconClanRank.spriteName = string.Empty;
-            // By the operators as written, a Major or Colonel needs a clan id above 0, while an
-            // Owner position enables inviting on its own.
-            if(Query.instance.CurrentUser.clan_id > 0 && 
-                (Query.instance.CurrentUser.clan_position == (int)Clan.RankType.RankMajor || 
-                    Query.instance.CurrentUser.clan_position == (int)Clan.RankType.RankColonel) ||
-                    Query.instance.CurrentUser.clan_position == (int)Clan.RankType.RankOwner)
-            {
-                buttonInvite.isEnabled = true;
-            }
-            else
-            {
-                buttonInvite.isEnabled = false;
-            }
         }
         else
         {
             iconNoClan.gameObject.SetActive(false);
             iconClanLogo.gameObject.SetActive(true);
-            // A player who is already in a clan can't be invited; the icon shows the viewed
-            // player's own rank.
-            buttonInvite.isEnabled = false;
+            // The icon shows the viewed player's own rank.
             labelClanName.text = userProfile.clan.name;
             iconClanRank.spriteName = Clan.GetRankIcon((Clan.RankType)userProfile.clan_position);
             iconClanLogo.spriteName = Clan.GetClanIconByLogoKey(userProfile.clan.logo);
         }
+        buttonInvite.isEnabled = CanInviteToClan();
         FillTankInfo();
+    }
+
+    /// <summary>
+    /// Only a player without a clan can be invited, and only by a current user who is in a clan
+    /// as its Owner, Major or Colonel.
+    /// </summary>
+    private bool CanInviteToClan()
+    {
+        if(userProfile.clan != null)
+        {
+            return false;
+        }
+
+        var currentUser = Query.instance.CurrentUser;
+        // No rank counts without a clan id, not even the Owner's.
+        bool isInClan = currentUser.clan_id > 0;
+        bool hasInvitingRank = currentUser.clan_position == (int)Clan.RankType.RankOwner ||
+            currentUser.clan_position == (int)Clan.RankType.RankMajor ||
+            currentUser.clan_position == (int)Clan.RankType.RankColonel;
+        return isInClan && hasInvitingRank;
     }
 
     private void FillTankInfo()
